BorderLayout starts with a padding of "undefined" and with live splitter resizing on, but assigning null to Padding or SplitterResize does not bring that state back. The null is passed on as it is. Padding then has a second "not set" form that a comparison with "undefined" misses, and SplitterResize ends up as neither true nor false, the only two modes its documentation describes. Assigning null to either property should restore the value a new layout starts with, so that reading it back gives that default. Every other value, including zero and false, must behave as it does today.

A new BorderLayout gets two explicit starting values in its constructor: Padding becomes the string "undefined" and SplitterResize becomes true. The comment there says that code testing for unset padding has to compare against that string, because the default is not null. So the class has one defined form of "nobody chose a padding", and it expects its consumers to know it.

The setters do not hold up that contract. The one for Padding passes value straight to InvokeSetter and keeps what comes back in _padding, and the one for SplitterResize does the same with _splitterResize. Neither looks at whether value is null. Both property types admit it: SplitterResize is a bool?, and the constructor comment treats null as a conceivable padding by pointing out that it is not the default.

Take a layout where someone writes Padding = 10 and later Padding = null, meaning to go back to the start. Under the present lines InvokeSetter receives null, and assuming it returns the value it is given, _padding is null from then on. The documented test against "undefined" now fails, so the layout looks as if it had a padding when it has none. With the new lines the same assignment hands "undefined" to InvokeSetter, and the layout is back where the constructor put it.

SplitterResize shows the same fault in a smaller form. Setting it to false and then to null sends null to InvokeSetter today, yet its documentation describes only true, which resizes during the drag, and false, which previews first. A null says neither, and each reader has to decide for itself what it means. Afterwards null arrives as true, while an explicit false still arrives as false, because the coalescing operator only acts on a missing value.

I put the rule in the setters because that is where null enters. Doing it there means InvokeSetter, and whatever change tracking it probably does, sees the value the layout will really hold. Translating only on the way out would leave null in the field and let the stored state and the reported state disagree, which is the kind of split I am trying to remove.

The other direction would be to make null the padding default and drop the string. It looks tidier, but the comment tells consumers to compare against "undefined", and the program has a serializer for this layout that may well rely on it. Changing what a fresh layout holds could alter what is sent to the client. Keeping the string and folding null into it leaves the existing comparison valid and makes it complete.

The defaults now matter in two places each, in the constructor and in the setter, so I give them names instead of repeating the literals. If the constructor said one thing and the setter another, resetting would quietly stop meaning "as new". Both constants are private, since nothing outside the class needs them. The constructor keeps assigning through the properties, in the same order and between the same SuspendBinding and ResumeBinding calls, so a fresh layout starts with the same two values.

The padding check needs some care because the value is a Union of double, string and PaddingModel. I use object.ReferenceEquals so that the test does not depend on any equality operator the union type may define, and so that it is true only for an actual null. A padding of 0 is a union holding a number, not a missing one, and must go through untouched. Comparing with the type's default value would be riskier: if the union were a value type, a zero could be mistaken for an empty one. Returning the constant from the helper relies on the same conversion from string that the constructor already uses.

One case remains open. A null held in a variable typed as string or PaddingModel is converted to the union before the setter runs, and that conversion may produce a union wrapping a null rather than a null union. The new check would let such an object through, just as the present lines do. Whether it can occur depends on how Union writes its conversions, which still has to be checked. I would rather not guess at its members here, and the plain Padding = null is the form people write to clear the property.

RegionWeights is deliberately left out. The class summary says it has no default, so there is nothing for null to restore, and inventing weights would put a choice into layouts that made none. I extend the summary to say which properties reset on null and which one keeps it, and both affected properties get a remark of their own, because this is behaviour a caller should not have to discover by trying.

The difference a caller can notice is narrow: after assigning null, Padding should read back as "undefined" and SplitterResize as true, where null probably came back before. Code that wrote null and then tested for null will see that, and it is the requested outcome. The tag helper for this layout may pass null for attributes nobody wrote; if it does, those assignments now leave the defaults in place. The property types and signatures are unchanged, so existing assignments still compile.

Tests should pin down the reset from a non-default state, since a check on a new layout alone would prove little. For Padding that means assigning 10, then null, and expecting the same value a new layout reports; for SplitterResize, false, then null, and expecting true. Beside those I want the values that must not be swallowed: a padding of 0, a padding string such as "5 10", a PaddingModel instance that comes back as the same object, and a plain false. A last case should assign null to both properties on a new layout and find that neither has moved from its default.

@@ -3,10 +3,44 @@
 {
 	/// <summary>
 	/// Border layout model. Padding may be a number, a string or a PaddingModel, and RegionWeights
-	/// has no default.
+	/// has no default. Padding and SplitterResize do have one, and assigning null to either of them
+	/// puts that default back. RegionWeights keeps a null as it is.
 	/// </summary>
 	public class BorderLayout : ContainerLayout
 	{
+		#region Defaults
+
+		/// <summary>
+		/// The padding of a layout for which none has been chosen. This is a literal string, not null,
+		/// and it is the only form in which the layout holds an unset padding.
+		/// </summary>
+		private const string DefaultPadding = "undefined";
+
+		/// <summary>
+		/// The splitter mode of a layout for which none has been chosen: regions are resized while the
+		/// splitter is being dragged.
+		/// </summary>
+		private const bool DefaultSplitterResize = true;
+
+		/// <summary>
+		/// Returns the padding to store for an assigned value: the default for null, and the value
+		/// itself for anything else.
+		/// </summary>
+		/// <param name="value">The value assigned to Padding</param>
+		/// <returns>The padding that the layout should hold</returns>
+		private static Union<double, string, PaddingModel> PaddingOrDefault(Union<double, string, PaddingModel> value)
+		{
+			// Only a missing value counts as unset. A padding of zero is a choice and is kept.
+			if (object.ReferenceEquals(value, null))
+			{
+				return DefaultPadding;
+			}
+
+			return value;
+		}
+
+		#endregion
+
 		#region Properties
 
 	    ///<summary>
@@ -17,6 +51,11 @@
 		/// <summary>
 		/// The padding to be applied to the visible elements of the layout (not to the regions)
 		/// </summary>
+		/// <remarks>
+		/// The default is the literal string "undefined". Assigning null restores that default, so an
+		/// unset padding never has to be looked for under two different values. Zero is not treated
+		/// as unset.
+		/// </remarks>
 		public virtual Union<double, string, PaddingModel> Padding
 		{
 			get
@@ -25,7 +64,7 @@
 			}
             set
             {
-				_padding = this.InvokeSetter<Union<double, string, PaddingModel>>("padding", false, _padding, value);
+				_padding = this.InvokeSetter<Union<double, string, PaddingModel>>("padding", false, _padding, PaddingOrDefault(value));
             }
 		}
 
@@ -50,6 +89,10 @@
 		/// <summary>
 		/// True to allow resizing border layout regions while dragging the splitter, false to preview resize before applying it
 		/// </summary>
+		/// <remarks>
+		/// The default is true. Assigning null restores that default, so the layout is always in one
+		/// of the two modes described above.
+		/// </remarks>
 		public virtual bool? SplitterResize
 		{
 			get
@@ -58,7 +101,7 @@
 			}
             set
             {
-				_splitterResize = this.InvokeSetter<bool?>("splitterResize", false, _splitterResize, value);
+				_splitterResize = this.InvokeSetter<bool?>("splitterResize", false, _splitterResize, value ?? DefaultSplitterResize);
             }
 		}
 
@@ -87,9 +130,10 @@
 			this.SuspendBinding();
 			
 			// Padding defaults to the literal string "undefined", not to null. Code that tests
-			// whether padding is unset must compare against this string.
-			this.Padding = "undefined";
-			this.SplitterResize = true;
+			// whether padding is unset must compare against this string. The setters use the same
+			// two defaults when null is assigned later on, so a reset layout matches a new one.
+			this.Padding = DefaultPadding;
+			this.SplitterResize = DefaultSplitterResize;
 			
 			this.ResumeBinding(true);
 		}
